The validation attributes can only take a custom failure text as a literal ErrorMessage. Attribute arguments are compile-time constants, so that text is the same in every language and has to be repeated on each property. Let an attribute point to a static string property of a resource class through ErrorMessageResourceType and ErrorMessageResourceName, read for the culture in force when the message is built. A literal ErrorMessage still wins, and an empty resource value falls back to the built-in text. Setting only one of the two, or naming no readable static string property, should raise an InvalidOperationException. Attributes using neither behave as today.

FormatErrorMessage chooses between two templates today. If ErrorMessage is null or empty it takes the text the subclass passes in, otherwise it takes ErrorMessage, and then it runs string.Format with the display name as the only argument. Both sources are fixed when the program is compiled: the subclass texts are Chinese literals such as "{0} 不可空白", and ErrorMessage is set in attribute syntax, where C# accepts only constants. There is no point at which the current culture can influence the wording.

A concrete case shows the gap. Take a required field whose display name is "Name". With no ErrorMessage, the template is "{0} 不可空白" and the result is "Name 不可空白". With ErrorMessage set to "{0} is required", the result is "Name is required", and it is that for a Chinese user as well. Nobody can write a resource lookup in the attribute argument, because the compiler refuses a non-constant expression there. The base class has to do the lookup on the attribute's behalf.

What attribute syntax does allow is a Type and a string, so a pair of properties naming a class and one of its static members is the natural form. ErrorMessageResourceType and ErrorMessageResourceName follow the naming the .NET data annotations use for the same idea, which makes them easy to guess. I considered letting ErrorMessage itself carry a key with some prefix, but that would give a special meaning to strings that are plain text now, and a mistyped key would show up as a message to the end user. Another option is an overridable hook for subclasses, but then each attribute would need its own resource handling, although they all reach their text through this one method.

Precedence needs a firm rule. The existing property's documentation promises that a specified ErrorMessage replaces the text, so I keep it first: literal, then resource, then built-in. Throwing when both kinds are set would also be defensible, but a literal on one property is a reasonable way to override something locally, and the promise stays true without a footnote about conflicts. Attributes that set neither new property get null from the custom lookup and use ByErrorMessage, which is exactly the present result.

With the new pair, suppose the resource class has a static string property returning "Please enter {0}" under an English culture. The same required field then yields "Please enter Name", and under a Chinese culture it yields whatever that property returns there. Nothing has to change in the subclasses, since they go on passing their built-in text to FormatErrorMessage and the choice is made inside it. The signature is untouched, so calls such as the one passing "{0} 格式錯誤" compile and work as before.

The property is found by reflection, and the binding flags matter. Generated resource classes are commonly internal with internal static members, so a search limited to public members would miss the most usual target. I therefore include non-public static properties. I read the value on each call and do not keep it, because a generated property resolves against the current UI culture when its getter runs; holding on to the first answer would freeze the language for as long as the attribute instance lives. Failure messages are not a hot path, so the reflection cost is acceptable.

Half-finished configuration should be loud. If only the name is given, say ErrorMessageResourceName is "NameRequired" and the type is missing, silently using the built-in text would hide the mistake until someone noticed the wrong language. The same goes for a misspelt property name, or one whose property is not a string or cannot be read. Both cases raise InvalidOperationException, the second with the type and property name in the message. These checks run only when a message is built and no literal ErrorMessage is set, so a bad pair probably goes unnoticed while the validated values are fine.

An empty value is a different matter. A generated property can return null when the key has no entry for the culture or its fallbacks, and that is a translation gap, not a programming mistake. Since the template is tested with IsNullOrEmpty after the lookup, null and "" both lead to the built-in text. The user still gets a meaningful message, and string.Format never receives a null template.

The resource text goes through the same string.Format call as the literal does. So {0} stands for the display name, literal braces have to be doubled, and {1} still throws. The comment at that call speaks only of a custom ErrorMessage, so it has to cover resource texts too. The description at the top of the file needs the same correction, as does the documentation of the ByErrorMessage parameter, which is really the text used when nothing custom applies.

Tests should use a small class with static string properties, one of them internal. They should pin down the resource text with the display name filled in, ErrorMessage winning over a resource, and null and "" falling back to the built-in text. Each half of the pair alone, an unknown name and a non-string property should all throw. One test should change what the property returns between two validations on the same attribute instance and expect the second message to follow it, since that is what culture switching relies on.

@@ -2,11 +2,13 @@
  * Base class for the validation attributes. The public two-argument Validate always calls the
  * abstract three-argument form with messages on. Subclasses call their base's three-argument form
  * with false when they need only the result. FormatErrorMessage builds each failure message,
- * letting a custom ErrorMessage replace a subclass's built-in text and filling {0} with the
- * property's display name from the context.
+ * letting a custom text replace a subclass's built-in text and filling {0} with the property's
+ * display name from the context. The custom text is the literal ErrorMessage or, without one,
+ * the static string property named by ErrorMessageResourceType and ErrorMessageResourceName.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DralaTix.Validation
 {
@@ -19,9 +21,19 @@
 
 
         /// <summary>
-        /// 錯誤訊息，若有指定，在格式化錯誤訊息時將自動以此訊息替代
+        /// 錯誤訊息，若有指定，在格式化錯誤訊息時將自動以此訊息替代，並優先於資源訊息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 錯誤訊息資源類別，必須與ErrorMessageResourceName同時指定
+        /// </summary>
+        public Type ErrorMessageResourceType { get; set; }
+
+        /// <summary>
+        /// 錯誤訊息資源名稱，為資源類別中靜態字串屬性的名稱
+        /// </summary>
+        public string ErrorMessageResourceName { get; set; }
 
         /// <summary>
         /// 排序
@@ -46,27 +58,56 @@
         /// 格式化錯誤訊息
         /// </summary>
         /// <param name="ByContext">驗證上下文</param>
-        /// <param name="ByErrorMessage">錯誤訊息</param>
+        /// <param name="ByErrorMessage">內建錯誤訊息，於沒有自訂錯誤訊息時使用</param>
         /// <returns>格式化後的錯誤訊息</returns>
         protected string FormatErrorMessage(ValidationContext ByContext, string ByErrorMessage)
         {
-            string MessageTemplate;
-            // An ErrorMessage set on the attribute replaces every built-in text of that attribute,
+            // A custom text set on the attribute replaces every built-in text of that attribute,
             // so a single message then covers each way it can fail.
-            if (string.IsNullOrEmpty(this.ErrorMessage))
+            string MessageTemplate = this.GetCustomErrorMessage();
+            if (string.IsNullOrEmpty(MessageTemplate))
             {
                 MessageTemplate = ByErrorMessage;
             }
-            else
-            {
-                MessageTemplate = this.ErrorMessage;
-            }
             string DisplayName = ByContext.GetDisplayName(true);
-            // The display name is the only format argument. A custom ErrorMessage must therefore
-            // use {0} for the name and doubled braces for literal braces, because {1} or a lone
-            // brace makes string.Format throw.
+            // The display name is the only format argument. A custom text, literal or from a
+            // resource, must therefore use {0} for the name and doubled braces for literal
+            // braces, because {1} or a lone brace makes string.Format throw.
             string FinalMessage = string.Format(MessageTemplate, DisplayName);
             return FinalMessage;
+        }
+        #endregion
+
+        #region 取得自訂錯誤訊息
+        /// <summary>
+        /// 取得自訂錯誤訊息，以ErrorMessage優先，其次為資源訊息
+        /// </summary>
+        /// <returns>自訂錯誤訊息，若沒有則返回null或空字串</returns>
+        private string GetCustomErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return this.ErrorMessage;
+            }
+            bool HasResourceName = !string.IsNullOrEmpty(this.ErrorMessageResourceName);
+            if (this.ErrorMessageResourceType == null && !HasResourceName)
+            {
+                return null;
+            }
+            if (this.ErrorMessageResourceType == null || !HasResourceName)
+            {
+                throw new InvalidOperationException("ErrorMessageResourceType 與 ErrorMessageResourceName 必須同時指定");
+            }
+            // Generated resource classes are often internal, so non-public properties count too.
+            PropertyInfo ResourceProperty = this.ErrorMessageResourceType.GetProperty(
+                this.ErrorMessageResourceName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (ResourceProperty == null || !ResourceProperty.CanRead || ResourceProperty.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format("{0} 沒有可讀取的靜態字串屬性 {1}", this.ErrorMessageResourceType.FullName, this.ErrorMessageResourceName));
+            }
+            // Read on every call, because the text depends on the culture in force at that moment.
+            return (string)ResourceProperty.GetValue(null, null);
         }
         #endregion
 
